Going back to the last saved configuration only works once something has been saved in the current session. After a plain load, discarding edits leaves the model with no device list at all, although the server's configuration was fetched moments earlier. Discarding edits should return to whatever the server last gave us, whether by load or by save, and a slow load must not displace the result of a save that completed while it ran. A load or save whose records cannot all be converted should also leave the earlier state whole, not a half-filled list.

The model keeps two lists, _workDeviceList for the GUI to edit and _savedDeviceList to go back to. Only SaveDataAsync ever fills the second one. LoadDataAsync fetches the same kind of records from the server and builds the working list from them, but it leaves nothing behind that a later revert can use.

The effect shows in LoadLastSavedData. It assigns the working list from _savedDeviceList with a null-conditional call, so when no save has happened in this session the working list becomes null. The comment there admits as much. For a user who opens the configuration, changes a camera and then thinks better of it, this is the ordinary path, and it is the one that loses the whole tree.

Take a server that returns two driver records. Under the present lines a load gives a working list of two models, and a revert right after it sets that list to null. The view model runs Select over DriverInstanceList, which probably just exposes the working list, so the next projection would throw an ArgumentNullException. Under the new lines the same sequence ends with a working list of two fresh models matching what the load produced, with the edits gone.

The cure is to treat a load as a source for the revert state on equal terms with a save. Both are moments when the server tells us what it holds. I want that state to have one owner, so I replace the bare second list with a small private class, ServerSnapshot, which keeps its models to itself and only gives out newly created ones. Models are edited in place by the GUI, so a revert that handed out the stored objects would work once and then hand back edited ones the second time.

The tempting shortcut is to point the saved list at the working list after a load, or to copy the list but not the models. Both share model objects, so every edit would reach the revert state too. Another shortcut is to run DeviceModelFactory.Create twice over the same record. That is safe only if a model never holds on to parts of its record, and I would have to check that for every device type. The code already has a way to get independent models, which is to turn a model into a record with DeviceInfoFactory.Create and build a model from that. I use that round trip for the load as well.

That choice has a price. A load now converts its models back to records, which until now happens only on save or revert. If some device type can be loaded but not converted back, the load itself will fail where today the failure waits for the save. I accept that, since such a configuration cannot be saved or restored anyway, but it deserves a look at the factory to confirm that the two sides cover the same types.

Letting the load write the revert state opens a question that does not exist today, namely overlap with a save. Suppose a load starts and its reply is slow, a save runs and completes meanwhile, and then the load's reply arrives carrying the older configuration. If the load simply wrote the snapshot, a later revert would return to the state before the save. So LoadDataAsync notes _completedSaves before it waits and replaces the snapshot only if that number is unchanged afterwards. With a count of 0 at the start and 1 at the end, the snapshot from the save stays.

I considered a semaphore around load and save instead. It would make a save wait for a slow load, which changes the timing callers see and needs care with cancellation and with closing. Comparing snapshot references before and after the wait is also close, but two overlapping loads would then leave the working list from the second and the snapshot from the first. Counting completed saves avoids that. In the overlap case the working list is still replaced by the load's result, as it is now; I only protect the state that a revert uses.

A save always takes over the snapshot, and it still builds it from the records that SaveConfig returns and not from the working list, so anything the server adjusts is kept. The counter goes up after the snapshot has been built. The increment is a plain one, which is enough if continuations return to the GUI thread, as they probably do; nothing here claims to support several saves in parallel.

The order of assignment matters too. Both loops today assign an empty list to the field and then add to it. If the server sends three records and the third cannot be converted, the exception leaves a working list of two models, and the caller may go on to show or even save that. Under the new lines the list and the snapshot are finished in locals first, so after the same failure the previous working list is still there in full. The save path gets the same property, because the snapshot is assigned only once it is complete.

Some behaviour I keep on purpose. Reverting before any load or save still gives a null working list, since there is nothing to return to and an empty list would look like a server without drivers. Saving without a working list still fails in Select with the same exception as now. The token check after GetConfig stays ahead of all the building, so a cancelled load touches neither the list nor the snapshot. The conversion for a save still runs before the task starts, on the caller's thread.

The two conversions, records to models and models to records, are now needed in load, save and revert, so they become two private static helpers. The one that builds models takes the SDK as a parameter, and so do the snapshot's methods, because the field can be cleared on Dispose and I do not want the snapshot holding its own reference. The comment at the top of the file and the one in LoadLastSavedData describe the old rule and have to change with it.

Tests should pin down the following. After a load and no save, an edit followed by a revert gives the loaded tree, and doing it twice gives it again with different model objects. After a save, the revert follows the records the SDK returned. With a fake SDK whose GetConfig blocks until a save has completed, the revert gives the saved state. With a record the factory rejects, the earlier working list remains complete. And a revert on a model that has neither loaded nor saved leaves the list null.

@@ -1,6 +1,6 @@
 /*
- * Holds the device configuration in two lists: a working list that the GUI edits, and a list
- * rebuilt from what the server returned on the last save. Loading and saving call the proxy SDK on
+ * Holds the device configuration twice: as a working list that the GUI edits, and as a snapshot of
+ * what the server last returned, on a load or on a save. Loading and saving call the proxy SDK on
  * a thread-pool task and turn each driver record into a device model through the factory. The
  * analytic helpers find cameras in the working tree that lack an analytic license and add one to
  * each. Dispose sends a restart message through the SDK.
@@ -18,7 +18,8 @@
     public class ConfigModel : IDisposable
     {
         List<DeviceModel> _workDeviceList;
-        List<DeviceModel> _savedDeviceList;
+        ServerSnapshot _lastSnapshot;
+        int _completedSaves;
         IClientProxySdk _proxySdk;
             
 
@@ -29,33 +30,38 @@
 
         public async Task LoadDataAsync(CancellationToken token)
         {
+            var savesBeforeLoad = _completedSaves;
+
             // GetConfig runs off the calling thread, and the token is checked again after it
-            // returns, so a cancelled load never replaces the working list.
+            // returns, so a cancelled load never replaces the working list or the snapshot.
             var configModel = await Task.Run(() => _proxySdk.GetConfig(token, false), token);
             token.ThrowIfCancellationRequested();
-            _workDeviceList = new List<DeviceModel>(configModel.DriverInfoModels.Count);
-            foreach (var driverInfoModel in configModel.DriverInfoModels)
-            {
-                _workDeviceList.Add(DeviceModelFactory.Create(driverInfoModel, _proxySdk));
-            }
+
+            // Both results are complete before either field is assigned, so a record that cannot
+            // be converted leaves the previous state in place.
+            var workDeviceList = CreateDeviceList(configModel.DriverInfoModels, _proxySdk);
+            var snapshot = ServerSnapshot.CopyOf(workDeviceList, _proxySdk);
+
+            _workDeviceList = workDeviceList;
+
+            // A save that completed while GetConfig was running may be newer than its result, so
+            // the snapshot of that save is kept.
+            if (_completedSaves == savesBeforeLoad)
+                _lastSnapshot = snapshot;
         }
 
         public void LoadLastSavedData()
         {
-            // The working list is replaced by a copy of the saved list, and it is null if
-            // nothing has been saved yet.
-            _workDeviceList = _savedDeviceList?
-                .Select(x => DeviceModelFactory.Create((DriverInfoModel)DeviceInfoFactory.Create(x), _proxySdk))
-                .ToList();
+            // The working list is replaced by fresh models made from the snapshot, and it is null
+            // only if nothing has been loaded or saved yet.
+            _workDeviceList = _lastSnapshot?.CreateWorkingList(_proxySdk);
         }
 
         public async Task SaveDataAsync(CancellationToken token)
         {
             // The working models are converted to info records before the task starts, so the
             // snapshot is taken on the caller's thread.
-            var infoList =
-                _workDeviceList.Select(x => (DriverInfoModel)DeviceInfoFactory.Create(x))
-                             .ToList();
+            var infoList = CreateInfoList(_workDeviceList);
 
             var infoModel = await Task.Run(() =>
             {
@@ -64,13 +70,10 @@
             }
             , token);
 
-            // The saved list is built from the records returned by SaveConfig rather than from the
-            // working list, so the two lists hold separate model objects.
-            _savedDeviceList = new List<DeviceModel>(infoModel.DriverInfoModels.Count);
-            foreach (var driverInfoModel in infoModel.DriverInfoModels)
-            {
-                _savedDeviceList.Add(DeviceModelFactory.Create(driverInfoModel, _proxySdk));
-            }
+            // The snapshot is built from the records returned by SaveConfig rather than from the
+            // working list, so the two hold separate model objects.
+            _lastSnapshot = ServerSnapshot.FromRecords(infoModel.DriverInfoModels, _proxySdk);
+            _completedSaves++;
         }
 
         public async Task<ConfigInfoModel> GetInfoModel(CancellationToken token)
@@ -123,6 +126,53 @@
             }
         }
 
+        private static List<DeviceModel> CreateDeviceList(IEnumerable<DriverInfoModel> records,
+            IClientProxySdk proxySdk)
+        {
+            var devices = new List<DeviceModel>();
+            foreach (var driverInfoModel in records)
+            {
+                devices.Add(DeviceModelFactory.Create(driverInfoModel, proxySdk));
+            }
+            return devices;
+        }
+
+        private static List<DriverInfoModel> CreateInfoList(IEnumerable<DeviceModel> devices)
+        {
+            return devices.Select(x => (DriverInfoModel)DeviceInfoFactory.Create(x)).ToList();
+        }
+
+        /// <summary>
+        /// The configuration as the server last returned it. The models inside are never handed
+        /// out, because the GUI edits models in place; callers get fresh copies instead.
+        /// </summary>
+        private sealed class ServerSnapshot
+        {
+            readonly List<DeviceModel> _devices;
+
+            private ServerSnapshot(List<DeviceModel> devices)
+            {
+                _devices = devices;
+            }
+
+            public static ServerSnapshot FromRecords(IEnumerable<DriverInfoModel> records,
+                IClientProxySdk proxySdk)
+            {
+                return new ServerSnapshot(CreateDeviceList(records, proxySdk));
+            }
+
+            public static ServerSnapshot CopyOf(IEnumerable<DeviceModel> devices, IClientProxySdk proxySdk)
+            {
+                // Going through new info records keeps the copy independent of the given models.
+                return FromRecords(CreateInfoList(devices), proxySdk);
+            }
+
+            public List<DeviceModel> CreateWorkingList(IClientProxySdk proxySdk)
+            {
+                return CreateDeviceList(CreateInfoList(_devices), proxySdk);
+            }
+        }
+
         public void Dispose()
         {
             try
